Each 3D menu can tune how far a highlighted link pops out, but only when its camera is not perspective. A perspective menu always pops to 900, and every menu's links always rest at 450, whatever the lettering or layout needs. Please make both of those depths adjustable per menu in the inspector, next to the existing perspectivePoping setting. New links should start at the same resting depth they later return to, so nothing jumps on the first highlight change. Menus that nobody adjusts must look and animate exactly as they do now.

Menu3D has three depths in play but exposes only one. The highlighted depth is 900 when cameraSetting is Camera3DSetting.PERSPECTIVE and perspectivePoping otherwise, while the resting depth is a literal 450. So the only public knob, despite its name, does nothing for a perspective menu. Somebody who wants a shallower pop there, or thinner letters at rest, has to change code, and that change then hits every menu that relies on this class.

The resting depth is also written in more than one place. CreateMenuLink puts 450f into the z scale of each letter, and SetActiveLink passes 450 twice for inactive links, once to PopLettersSnap and once to PopLetters. The comment in the creation loop exists only to say that these numbers must agree. If I made the depth adjustable in SetActiveLink alone, a fresh link would appear at 450 and shift to the tuned value the first time it was deactivated. Creation and deactivation therefore have to read the same field.

I add two public float fields, restingDepth at 450 and perspectiveHighlightDepth at 900, beside perspectivePoping. A public field is how this class already offers per-menu tuning, so they turn up in the inspector in the same way. Unity keeps the initializer value for a component saved before the field existed, which means existing menus get the numbers they use today. Constants would tidy up the repetition but would not let one menu differ from another, and that is the actual need.

perspectivePoping keeps its name, type and default. The name is misleading, since it applies when the camera is not perspective, but scenes or prefabs may well hold values under it, and a rename could silently drop them. A comment on the field stating when it applies is the cheaper cure. I also don't want to reuse that field for both camera settings: a perspective menu would then drop from 900 to 530 by default, which is a visible change nobody asked for.

The choice of depth moves into a small method, GetLinkDepth, which returns restingDepth for an inactive link and otherwise picks by camera setting. At present SetActiveLink spells out the same depth and colour choice in both the snap and the animated branch. Threading two new fields through four long calls would give four places to get wrong. With the depth and colour worked out once, snap only decides between PopLettersSnap and PopLetters. I make the method protected because Menu3DMode, Menu3DSaveSlot and Menu3DStoryMode override SetActiveLink and may want the same answer.

Take a perspective menu left at its defaults. Activating a link passes 900f, highlight3D and true today, and it still does, because perspectiveHighlightDepth is 900. Deactivating it passes 450, normal3D and false both before and after. Now suppose the same menu is given a restingDepth of 300 and a perspectiveHighlightDepth of 700. The present lines have nowhere to put those numbers and keep using 450 and 900. The new lines create the letters with a z scale of 300, pop to 700 on highlight and return to 300.

A non-perspective menu with perspectivePoping set to 600 still highlights at 600, and changing perspectiveHighlightDepth there has no effect. I don't clamp anything: a resting depth above the highlighted one makes the active link sink instead of rise, which is odd but could be deliberate, and perspectivePoping has no limit today either. Altering a field while the game runs reaches a link only the next time SetActiveLink is called for it, which is good enough for tuning.

The overrides in derived menus are the part to check. Menu3DStoryMode passes its SetActiveLink call on to the base, so that call follows the new fields. Menu3DMode and Menu3DSaveSlot also override both CreateMenuLink and SetActiveLink, and they may carry depth literals of their own. If so, the new fields would only partly apply to them. With default values nothing differs for them either way, so I leave them alone here.

A test should pin the defaults first: 450 at rest, 900 highlighted in perspective, 530 highlighted otherwise, for both the snapping and the animated path. After that it should set restingDepth to something other than 450, create a link, and check that each child's z scale equals the new value while x and y still come from normalScale. A last case should deactivate a link with snap on and confirm that it lands on the depth it was created with, since that agreement is what the shared field guarantees.

@@ -1,12 +1,21 @@
 /*
  * A menu whose links are 3D letter text that pops forward in depth when highlighted. Each link
  * gets a Menu3DPop component. SetActiveLink picks a depth and colour and has that component
- * animate or snap to them. PressLink opens the menu paired with the active link.
+ * animate or snap to them. The resting and highlighted depths are public fields, so each menu can
+ * be tuned on its own. PressLink opens the menu paired with the active link.
  */
 using UnityEngine;
 
 public class Menu3D : MenuObj
 {
+    // Letter depth of a link that is not highlighted.
+    public float restingDepth = 450f;
+
+    // Letter depth of the highlighted link with a perspective camera.
+    public float perspectiveHighlightDepth = 900f;
+
+    // Letter depth of the highlighted link with any other camera setting. The name stays as it is
+    // because scenes may hold values saved under it.
     public float perspectivePoping = 530;
 
     public override GameObject CreateMenuLink(MenuLink menuLink, Color color)
@@ -20,8 +29,8 @@
 
         for (int j = 0; j < newLink.transform.childCount; j++)
         {
-            // 450 is the resting depth that SetActiveLink returns inactive links to.
-            newLink.transform.GetChild(j).localScale = new Vector3(GameManager.gameManager.text3DManager.normalScale.x, GameManager.gameManager.text3DManager.normalScale.y, 450f);
+            // Start at the resting depth that SetActiveLink returns inactive links to.
+            newLink.transform.GetChild(j).localScale = new Vector3(GameManager.gameManager.text3DManager.normalScale.x, GameManager.gameManager.text3DManager.normalScale.y, restingDepth);
         }
 
 
@@ -29,6 +38,18 @@
 
         newLink.SetActive(true);
         return newLink;
+    }
+
+
+
+    // Depth that a link's letters take in the given state. The highlighted depth depends on the
+    // camera setting of this menu.
+    protected float GetLinkDepth(bool active)
+    {
+        if (!active)
+            return restingDepth;
+
+        return cameraSetting == Camera3DSetting.PERSPECTIVE ? perspectiveHighlightDepth : perspectivePoping;
     }
 
 
@@ -54,21 +75,13 @@
     public override void SetActiveLink(GameObject link, bool active, bool snap)
     {
         base.SetActiveLink(link, active, snap);
+        Menu3DPop pop = link.GetComponent<Menu3DPop>();
+        float depth = GetLinkDepth(active);
+        Color color = active ? MenuManager.menuManager.highlight3D : MenuManager.menuManager.normal3D;
+
         if (snap)
-        {
-            // The highlighted depth is 900 with a perspective camera, otherwise perspectivePoping
-            // (530 by default).
-            if (active)
-                link.GetComponent<Menu3DPop>().PopLettersSnap(cameraSetting == Camera3DSetting.PERSPECTIVE ? 900f : perspectivePoping, MenuManager.menuManager.highlight3D, active);
-            else
-                link.GetComponent<Menu3DPop>().PopLettersSnap(450, MenuManager.menuManager.normal3D, active);
-        }
+            pop.PopLettersSnap(depth, color, active);
         else
-        {
-            if (active)
-                link.GetComponent<Menu3DPop>().PopLetters(cameraSetting == Camera3DSetting.PERSPECTIVE ? 900f : perspectivePoping, MenuManager.menuManager.highlight3D, active);
-            else
-                link.GetComponent<Menu3DPop>().PopLetters(450, MenuManager.menuManager.normal3D, active);
-        }
+            pop.PopLetters(depth, color, active);
     }
 }
